Batch deletion of bills can only be started with a success callback, so code that must not go on until the server has finished has to push its remaining steps into a handler. Let callers also use DelBatchBill with just the list of bills, returning once the server has answered, as the blocking CheckBillRelation does. Existing callback calls must keep sending the same request.

DelBatchBill takes a list of bills and a WebServiceSucceedEventHandler. It collects the billnumberid of each bill into one comma-separated string, sends it under the key nBillIds, and leaves the rest to the handler. The handler is untyped, so all the caller learns is that the call has completed. A caller that wants to delete several bills and then carry on in the same method, for example to reload a list, has no direct way to do that. CheckBillRelation shows that this proxy already supports the other style: its blocking form calls Invoke with only the method name and the arguments, returns nothing, and waits for the server.

The natural answer is an overload of DelBatchBill that takes only the list and uses that same two-argument Invoke. Since the callback form carries no per-item result, the blocking one should be void as well; returning a bool or a count would promise something the present call does not provide. I prefer this to having callers pass an empty handler, because that would still not make the call wait. BeginningBillQueryAction is built on this proxy, and its existing two-argument calls still bind to the same signature.

The part I do not want twice is the building of the request. The joined string and the key nBillIds have to match what the server's DelBatchBill reads, and two copies could drift apart. I therefore move that work into one private helper that returns the finished HashObject, and both forms pass its result to Invoke. The comment about the "A,B,C" format moves with it, while the remark about the untyped handler stays with the callback form, where it is true.

For two bills whose billnumberid values are 101 and 102, the callback form today sends nBillIds as "101,102", and it sends exactly that through the helper too. The new form sends the same "101,102" but returns only after the server has responded. With an empty list the join gives an empty string today, and both forms will send that empty string; I leave that case alone, because skipping the request would also mean deciding whether the success handler should still fire. A list element that is not an IHashObject still fails in the cast before anything is sent, whichever form is used.

A test should pin down that both forms produce the same method name, key and joined value for one bill, for several bills in list order, and for an empty list. It should also confirm that the callback form still hands over its handler. How a server-side failure surfaces from the blocking Invoke is probably the same as for CheckBillRelation, but that is worth checking before a screen relies on it, as is the wait when many bills are deleted at once.

@@ -18,10 +18,18 @@
         /// <param name="objList">单据对象</param>
         /// <param name="onSuccess">成功时调用的回调函数</param>
         public void DelBatchBill(System.Collections.IList objList, WebServiceSucceedEventHandler onSuccess){
-            // The bills' billnumberids go as the one "A,B,C" string the server's DelBatchBill(nBillIds)
-            // reads; the untyped handler only signals completion, with no per-item result.
-            string nBillIds = string.Join(",", objList.Cast<IHashObject>().Select(bill => bill["billnumberid"]));
-            Invoke("DelBatchBill", new HashObject(new string[] { "nBillIds" }, new object[] { nBillIds }), onSuccess);
+            // The untyped handler only signals completion, with no per-item result.
+            Invoke("DelBatchBill", BuildDelBatchBillArgs(objList), onSuccess);
+        }
+
+        /// <summary>
+        /// (删除单据)
+        /// </summary>
+        /// <param name="objList">单据对象</param>
+        public void DelBatchBill(System.Collections.IList objList){
+            // Blocking form with no return value; it sends the same request as the callback form
+            // and waits for the server before returning.
+            Invoke("DelBatchBill", BuildDelBatchBillArgs(objList));
         }
         /// <summary>
         /// （判断单据是否有删除权限）【你是否使用了此单据】
@@ -106,6 +114,17 @@
             // Blocking form with no return value; it waits for the server before returning.
             Invoke("CheckBillRelation", new HashObject(new string[] { "billnumberid", "billtype", "billcode" }, new object[] { billnumberid, billtype, billcode }));
         }
+
+        /// <summary>
+        /// (生成批量删除单据的请求参数)
+        /// </summary>
+        /// <param name="objList">单据对象</param>
+        private static HashObject BuildDelBatchBillArgs(System.Collections.IList objList){
+            // The bills' billnumberids go as the one "A,B,C" string the server's DelBatchBill(nBillIds)
+            // reads; both forms of DelBatchBill share it so that their requests stay identical.
+            string nBillIds = string.Join(",", objList.Cast<IHashObject>().Select(bill => bill["billnumberid"]));
+            return new HashObject(new string[] { "nBillIds" }, new object[] { nBillIds });
+        }
     }
 }
 //END OF FILE
